When the join request popup opens, it waits one frame and then fills itself from the list it was asked to show at the start. If a newer list arrives during that frame, it is applied and then overwritten by the older one. A guild officer can then see a request that is already gone, or miss the empty notice. The popup should always come up with the most recent list, including when that list is null or empty. If it is asked to show again before it has appeared, it should open only once, for the newest request.

The Show handler sets the alpha to zero, activates the object, yields for one frame, and only then calls scrollRect.Init and fills the list. The list it uses after the yield is msg.JoinRequestDataList, the one carried by the message that started it. Nothing checks whether that list is still current when the handler resumes.

The Update handler has no wait. It calls Init, sets the data and toggles noList at once, and it keeps no record that it has run. So if an Update is handled while a Show is between its yield and its fill, the Update does its work correctly and the resuming Show then replaces it with older data. The cause is that each handler trusts only its own message, although both write to the same scroll list.

Take a Show with three requests, followed within that frame by an Update with two because one has been dealt with. Under the present lines the scroll list first receives the two entries, then the Show resumes and sets the three. The popup is revealed with a request that no longer exists. With the new lines the Update stores its list of two, and the Show reads that stored list after its wait, so two entries are on screen when the alpha goes to one.

The empty notice suffers in the same way. With a Show carrying one request and an Update carrying none, the Update evaluates Count == 0 as true and turns noList on, after which the Show evaluates it for a Count of one and turns it off again. The new lines evaluate the Count of the stored list both times, so noList stays on and the scroll list stays empty.

The remedy is to remember the last list received, whichever message brought it. Both handlers write latestDataList on arrival, and filling reads only that field. The order of arrival then decides the contents, and how long a handler waits in between no longer matters. The guild module dispatches both messages with a list built at that moment, so the later message is also the one with the fresher data.

I considered dropping the one-frame wait instead, which would close the gap altogether. The comment next to it explains that the invisible frame keeps an empty popup from flashing, and the scroll list probably needs one active frame before Init as well. Removing the wait would risk a visible defect to cure a data one. I also considered having Update hold back its fill while a Show is pending, but that needs a flag which could stay set if the object were deactivated before the Show resumed. Letting Update fill at once, as it does today, costs one extra fill in a rare frame and leaves no state that can get stuck.

Null needs care, because it is a legitimate value for the list and not a sign that nothing has arrived. If an Update brings null while a Show with entries is waiting, the null must win. For that reason the Show does not fall back to its own message when the field is null; it simply reads the field. Since every Show writes the field before it yields, a value left over from an earlier opening can never leak into a new one.

Two Shows in close succession are the other half of the problem. Today each resumes by itself, fills from its own list, sets the alpha to one and calls Open, so Open runs twice. Remembering the list alone would correct the contents but would leave the double opening. I therefore number each Show and compare the number after the wait: if a newer Show has started, the older one stops there. With two Shows in the same frame, the first takes number one and the second number two. The first resumes, sees that the counter stands at two and leaves, and the second fills and opens.

An abandoned Show leaves nothing half done. It has only taken its number, stored its list, set the alpha to zero and activated the object, and the newer Show does all of this again before its own wait. The newer one alone raises the alpha, so the popup stays invisible until it is filled. A Show that arrives after an earlier one has completed is not affected by the comparison, because by then the earlier handler has no more work ahead of it.

The fill logic stands in both handlers almost word for word, and now both would have to read the same field as well. I move it into one private method, so the rule about null, an empty list and noList is written once. The two SetData calls keep their present argument types, one with the join request list and one with an empty list of IScrollItemData, because I do not want overload resolution or conversion to depend on a tidier expression. Init still comes before the data in both cases.

The message classes keep their names and their JoinRequestDataList field, so the module that dispatches them and the test that registers a handler for Update compile and behave as before. An Update outside the wait still fills immediately and still neither activates nor opens the popup. The header comment has to mention the wait and the rule that the last list wins, and a short comment on each message states what a sender can expect from it.

A test should dispatch a Show with three entries, then an Update with two before the next frame, and check that two are present once the popup is visible. The same sequence with an empty Update and with a null one should leave noList active. Another should send two Shows before the frame passes and confirm a single opening with the second list. A lone Show and a lone Update deserve a case each, to pin down that the ordinary paths keep their results. How the dispatcher schedules a handler that yields still has to be checked when those tests are set up.

@@ -2,9 +2,10 @@
  * Shows a popup listing pending guild join requests, filled from the list carried by a Show or
  * Update message. Awake wires the background and the close button to Close with a sound, then
  * deactivates the object so it stays hidden until a Show message arrives. The Show handler
- * activates it invisibly, fills the scroll list, then reveals and opens it; Update refills the
- * list in place without opening it. A null list is handled like an empty one and brings up the
- * noList object.
+ * activates it invisibly, waits a frame, fills the scroll list, then reveals and opens it; Update
+ * refills the list in place without opening it. The list that arrived last always wins, so an
+ * Update during the wait of a Show is kept, and of several Shows in that wait only the newest
+ * opens the popup. A null list is handled like an empty one and brings up the noList object.
  */
 using ZenviRen.Sound;
 using Melvezo;
@@ -17,11 +18,13 @@
 {
     public partial class GuildJoinRequestPopup : BasePopup
     {
+        // Opens the popup. An Update that arrives before the popup is revealed replaces this list.
         public class Show : MessageBase
         {
             public List<GuildJoinRequestScrollData> JoinRequestDataList;
         }
 
+        // Replaces the list, also for a Show that has not revealed the popup yet. Never opens it.
         public class Update : MessageBase
         {
             public List<GuildJoinRequestScrollData> JoinRequestDataList;
@@ -39,6 +42,13 @@
 
         [SceneObject("./ScrollRect")]
         private MVScrollRect scrollRect;
+
+        // List of the last Show or Update, whichever came later. Null is a valid value and counts
+        // as an empty list.
+        private List<GuildJoinRequestScrollData> latestDataList;
+
+        // Goes up with every Show, so a waiting Show can tell that a newer one has arrived.
+        private int showCount;
 
         public GuildJoinRequestPopup() : base() { }
 
@@ -66,24 +76,23 @@
         [Handler]
         private IEnumerator OnHandler(Show msg)
         {
+            int showId = ++showCount;
+            latestDataList = msg.JoinRequestDataList;
+
             // Alpha stays at zero through the frame in which the object is active but not yet
             // filled, so an empty popup never flashes on screen.
             canvasGroup.alpha = 0.0f;
             gameObject.SetActive(true);
             yield return null;
 
-            scrollRect.Init();
-            if (msg.JoinRequestDataList != null)
+            // A newer Show has taken over and will fill and open the popup itself.
+            if (showId != showCount)
             {
-                scrollRect.SetData(msg.JoinRequestDataList);
-                // A list with Count 0 shows noList; any entries hide it again.
-                noList.SetActive(msg.JoinRequestDataList.Count == 0);
+                yield break;
             }
-            else
-            {
-                scrollRect.SetData(new List<IScrollItemData>());
-                noList.SetActive(true);
-            }
+
+            // Reads the latest list, not the one in msg: an Update may have come during the wait.
+            FillScrollRect();
 
             canvasGroup.alpha = 1.0f;
             Open();
@@ -93,12 +102,20 @@
         private void OnHandler(Update msg)
         {
             // Unlike Show, this neither activates nor opens the popup, so an Update on a hidden
-            // popup only changes its contents.
+            // popup only changes its contents. A Show that is still waiting picks up this list too.
+            latestDataList = msg.JoinRequestDataList;
+            FillScrollRect();
+        }
+
+        // Fills the scroll list from latestDataList and shows or hides noList to match.
+        private void FillScrollRect()
+        {
             scrollRect.Init();
-            if (msg.JoinRequestDataList != null)
+            if (latestDataList != null)
             {
-                scrollRect.SetData(msg.JoinRequestDataList);
-                noList.SetActive(msg.JoinRequestDataList.Count == 0);
+                scrollRect.SetData(latestDataList);
+                // A list with Count 0 shows noList; any entries hide it again.
+                noList.SetActive(latestDataList.Count == 0);
             }
             else
             {
